When a UA identifier fails to convert to text, or a value typed into an editor fails to convert back, nothing records which property was involved. The host gets only an exception, often swallowed or shortened by the editor, and clearing the text silently becomes no identifier. We want optional diagnostics for these cases that name the outcome, the property when it is known, and the type of the value. They should stay silent unless a host turns them on and must not write out identifier contents. Conversion results and the exceptions callers receive must stay as they are.

The converter has two paths where something worth knowing happens and leaves no trace. In ConvertFrom, an empty string returns null and everything else goes to the base converter. In ConvertTo, a string destination hands the value to UANodeId.GetIdentifierString without any type check. Whatever either call throws goes straight up to the caller.

That matters because of who the caller is. UANodeId.cs attaches this converter through a TypeConverter attribute, so it is mostly the component model that creates and calls it, probably from a property editor, rather than code that could add its own logging. Such hosts tend to show a short message or swallow the failure. The exception itself does not know which property was being converted, while the converter does hold that information in the context argument. So the converter is the right place to write the record.

I use a TraceSource from System.Diagnostics, named after the full type name. It needs no new dependency, and a source built from a name alone starts switched off, so a host that has not configured it sees no output. Writing through the static Trace class would reach default listeners in every host, which is too loud for a converter that an editor may call on each repaint. For the same reason I do not record successful formatting: that would bury the failures.

A small private helper holds the shared part: it asks the source's switch whether the level is wanted, and only then reads the property from the context and builds the message. A failure is a Warning, since the caller still gets the exception and decides how serious it is. Empty text turning into null is correct behaviour, so it is Verbose, there for someone asking why an identifier disappeared.

Take an empty string given to ConvertFrom for a property called, say, Identifier. Today it returns null. Afterwards it still returns null, and with Verbose enabled the source also writes "Empty text converted to no identifier. Property: Identifier; value type: System.String." Take "abc" instead: the base converter does not accept plain text, so NotSupportedException comes out today. It still comes out afterwards, but a Warning naming that exception type, the property and System.String is written first.

The exceptions have to stay the same, so the handlers only record and then use a bare throw, which passes on the same exception object. I catch Exception broadly because ConvertTo accepts a value of any type and I do not want to guess what GetIdentifierString raises for an unsuitable one. Swallowing or wrapping would change what hosts see. Conversions to destinations other than string keep going to the base converter untouched, since the gap I am closing is about text and incoming values.

Both the context and the value may be null; the annotations on ConvertTo say so outright. The helper therefore writes "(unknown)" when there is no context or no property descriptor, and "(null)" in place of a type name. It never writes the value itself, and it gives the exception's type rather than its message, because a message could repeat the identifier. The reader of the trace loses a little detail, but the full exception still reaches the caller.

Tests should attach a listener to a source whose level is raised, which on this platform probably means a configuration entry under the type's full name. They should pin that an empty string returns null with one Verbose record, that "abc" raises NotSupportedException with one Warning, that a null context does not break either, and that the typed text never appears in the output. One thing to check in the project settings is that the TRACE symbol is defined for release builds: TraceEvent calls are compiled away without it. That is the usual default, and conversion works either way.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -21,6 +22,27 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class UAIdentifierConverter : ExpandableObjectConverter
     {
+        // Switched off until the host configures a trace source with this name.
+        private static readonly TraceSource ConverterTrace =
+            new TraceSource(typeof(UAIdentifierConverter).FullName);
+
+        /// <summary>
+        /// Records the outcome of a conversion and the property it belongs to. Only the type of the
+        /// value is recorded, never its content.
+        /// </summary>
+        private static void TraceConversion(
+            TraceEventType eventType, [CanBeNull] ITypeDescriptorContext context, [CanBeNull] object value, string outcome)
+        {
+            if (!ConverterTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            PropertyDescriptor property = (context == null) ? null : context.PropertyDescriptor;
+            ConverterTrace.TraceEvent(eventType, 0, "{0} Property: {1}; value type: {2}.",
+                outcome,
+                (property == null) ? "(unknown)" : property.Name,
+                (value == null) ? "(null)" : value.GetType().FullName);
+        }
+
         #region 'UAIdentifier Type Converter' Public Methods
 
         /// <summary>
@@ -44,9 +66,21 @@
             // Empty text maps to null, meaning no identifier, and is not passed to the base
             // converter.
             if ((stringValue != null) && (stringValue == string.Empty))
+            {
+                TraceConversion(TraceEventType.Verbose, context, value, "Empty text converted to no identifier.");
                 return null;
+            }
 
-            return base.ConvertFrom(context, culture, value);
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (Exception exception)
+            {
+                TraceConversion(TraceEventType.Warning, context, value,
+                    "Conversion to identifier failed with " + exception.GetType().FullName + ".");
+                throw;
+            }
         }
 
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -57,7 +91,16 @@
             {
                 // The value is passed on without a type check, so every input, whatever its type,
                 // is formatted by GetIdentifierString and never reaches the base converter.
-                return UANodeId.GetIdentifierString(value);
+                try
+                {
+                    return UANodeId.GetIdentifierString(value);
+                }
+                catch (Exception exception)
+                {
+                    TraceConversion(TraceEventType.Warning, context, value,
+                        "Conversion to text failed with " + exception.GetType().FullName + ".");
+                    throw;
+                }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
